The activity schema gives us the start and end date columns but nothing about what they mean together. Anyone who wants only upcoming, running or finished activities has to write the date comparison by hand and decide alone how the boundary moments and blank dates count. We want one shared definition of those three states, usable in a query for any moment the caller supplies, plus a Chinese label for each. Every activity must fall into exactly one state: both boundary moments count as running, and a blank date means no limit on that side. Unknown states should be rejected. Existing names and values stay unchanged.

The schema class holds names. ACTIVITY_STARTDATE and ACTIVITY_ENDDATE are plain string constants whose values equal their own names, and each has a Comment_ counterpart with a Chinese description. That is enough to spell a column correctly in SQL, but it stops short of the question these two columns exist to answer, which is whether an activity is running at a given moment.

Because that answer has no home, each query that needs it has to rebuild it. The comparison looks trivial, yet it hides choices: whether the closing moment still counts as running, what a blank end date means, and whether a blank start date hides the row. Two people writing it separately can easily choose differently, and then a list of running activities and a list of finished ones overlap or leave a row out.

The class is a sensible place for the definition. Its summary already says that its values go into SQL and must match the database, so a condition composed from the two column constants follows any rename automatically. A literal condition somewhere else would repeat the column names and could drift from them.

I describe the state as a small nested enum, PeriodState, with NotStarted, Ongoing and Ended. Nesting it keeps the surrounding namespace free of another general-sounding name and makes it clear that the state belongs to this table. Its description says outright that it is derived and is not a column, since nearly everything else in the class names something in the database and a reader could otherwise go looking for it there.

The condition itself comes from a method, GetPeriodCondition, and not from three more string constants. The class is passed as a type argument to the insert and search helpers and to the ACTIVITY business class, and those probably read some of its constants by name. A method adds nothing that could be mistaken for a column. The three new labels are constants, but they carry the Comment_ prefix that the existing descriptions already use, so they should be as harmless as those are.

I want the moment to come from the caller as a parameter placeholder. Writing the database clock into the condition would tie it to one SQL dialect and to the present, so nobody could ask what was running last Friday. It would also assume how the two columns are stored, which these constants do not say. With a placeholder the caller binds a value of the same type as the columns, and the comparison works for whatever that type is.

The rules are as follows. An activity has not started when its start is later than the moment. Otherwise it has started, and that includes a blank start. A started activity has ended when its end is earlier than the moment; if the end is equal, later or blank, it is running. Both boundaries therefore belong to the running state.

The blank cases need explicit treatment because of how SQL compares nulls. A bare comparison of ACTIVITY_STARTDATE with the moment is unknown when the column is null, so the row silently disappears from the result. The started part therefore tests IS NULL first, and so does the end test for running activities. The ended state needs no such test: a null end compared with the moment is unknown, the row is left out there, and it is picked up as running.

Ended also requires that the activity has started. For a row whose dates are in order this changes nothing, because an end before the moment implies a start before it too. It matters for a row entered backwards, with a start after its end. Without the extra requirement, a moment between the two dates would make that row both not started and finished. With it, the row is only not started until its start arrives, and the three states stay exclusive for any data.

Take an activity that starts on 20 April and ends on 3 May, and a moment of 1 May. Today the class offers only the texts ACTIVITY_STARTDATE and ACTIVITY_ENDDATE, and the caller does the rest. With the placeholder :MOMENT, asking for Ongoing gives ((ACTIVITY_STARTDATE IS NULL OR ACTIVITY_STARTDATE <= :MOMENT) AND (ACTIVITY_ENDDATE IS NULL OR ACTIVITY_ENDDATE >= :MOMENT)), which that row satisfies. Asking for Ended gives ((ACTIVITY_STARTDATE IS NULL OR ACTIVITY_STARTDATE <= :MOMENT) AND ACTIVITY_ENDDATE < :MOMENT), which it does not. If the moment moves to 4 May, the two answers swap.

Each result is wrapped in its own parentheses, so a caller can join it to other conditions with AND or OR without the inner OR leaking out. One consequence deserves a remark in the documentation: the placeholder occurs twice for Ongoing and Ended but once for NotStarted. A data provider that binds by position needs the value supplied for each occurrence, so I state the count next to the parameter.

Day precision is the other thing a caller should think about. If an end date is stored as midnight of the last day and the moment carries a time of day, the activity counts as ended during that last day. I do not round anything, because that would need knowledge of the storage format and a dialect-specific function. A caller who works in whole days can bind the start of the day, and the inclusive end then keeps the last day in the running state.

The labels go through GetPeriodComment, which maps each state to 未开始, 进行中 or 已结束, so a filter and its caption come from the same enum. Both methods throw ArgumentOutOfRangeException for a value outside the enum, such as a cast 9. Returning an empty condition there would produce broken SQL or an unfiltered list, and an empty label would hide the mistake. The exception type is the reason for importing System at the top. I also note on the two date columns how a blank is read, since that is where someone would look.

A test should pin the three condition strings for a fixed placeholder, the three labels, and the exception for an undefined state. More valuable still is running the conditions over a handful of rows: dates in order, a moment equal to the start, one equal to the end, a blank start, a blank end, both blank, and start after end. For every row and any non-null moment, exactly one state should match. The existing constants keep their names and values, so the insert and search calls that take this class need no change.

@@ -1,9 +1,13 @@
+using System;
+
 namespace SuperMap.RealEstate.MobileServicePlatform.Interface
 {
     /// <summary>
     /// Names of the activity table, its key sequence and its columns, plus a Comment_ description
     /// for each. Renaming a value here changes the SQL that uses it, so each value must match the
     /// database object exactly.
+    /// The GetPeriod methods are not database names: they give the SQL condition and the description
+    /// of each period state, which is derived from the start and end date columns.
     /// </summary>
     public class TableSchema_ACTIVITY
     {
@@ -28,6 +32,25 @@
         public const string KeyFieldName = "ACTIVITY_ID";
 
         /// <summary>
+        /// 活动时段状态，由活动开始、结束时间与指定时刻比较得出，不是表中的字段
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// 未开始：开始时间晚于指定时刻
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 进行中：已开始，且结束时间为空或不早于指定时刻
+            /// </summary>
+            Ongoing,
+            /// <summary>
+            /// 已结束：已开始，且结束时间早于指定时刻
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// 内码（ACTIVITY_ID）
         /// </summary>
         public const string ACTIVITY_ID = "ACTIVITY_ID";
@@ -81,10 +104,12 @@
         public const string ACTIVITY_INFO = "ACTIVITY_INFO";
         /// <summary>
         /// 活动开始时间（ACTIVITY_STARTDATE）
+        /// 判断活动时段状态时，为空视为已开始
         /// </summary>
         public const string ACTIVITY_STARTDATE = "ACTIVITY_STARTDATE";
         /// <summary>
         /// 活动结束时间（ACTIVITY_ENDDATE）
+        /// 判断活动时段状态时，为空视为没有结束期限
         /// </summary>
         public const string ACTIVITY_ENDDATE = "ACTIVITY_ENDDATE";
         /// <summary>
@@ -108,6 +133,39 @@
         /// </summary>
         public const string ACTIVITY_DESC = "ACTIVITY_DESC";
 
+        /// <summary>
+        /// 获取按活动时段状态筛选的SQL条件
+        /// 对同一时刻，每条活动记录只满足一种状态的条件；开始和结束的时刻均视为进行中
+        /// </summary>
+        /// <param name="state">活动时段状态</param>
+        /// <param name="momentParameter">
+        /// 指定时刻的参数占位符，如 :MOMENT，绑定值的类型须与时间字段一致
+        /// 占位符在未开始的条件中出现一次，在进行中和已结束的条件中出现两次
+        /// </param>
+        /// <returns>带外层括号的条件，可直接与其他条件组合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">活动时段状态未定义</exception>
+        public static string GetPeriodCondition(PeriodState state, string momentParameter)
+        {
+            // 开始时间为空视为已开始
+            string started = "(" + ACTIVITY_STARTDATE + " IS NULL OR " +
+                ACTIVITY_STARTDATE + " <= " + momentParameter + ")";
+
+            switch (state)
+            {
+                case PeriodState.NotStarted:
+                    return "(" + ACTIVITY_STARTDATE + " > " + momentParameter + ")";
+                case PeriodState.Ongoing:
+                    // 结束时间为空视为没有结束期限
+                    return "(" + started + " AND (" + ACTIVITY_ENDDATE + " IS NULL OR " +
+                        ACTIVITY_ENDDATE + " >= " + momentParameter + "))";
+                case PeriodState.Ended:
+                    // 要求已开始，避免开始时间晚于结束时间的记录同时属于未开始和已结束
+                    return "(" + started + " AND " + ACTIVITY_ENDDATE + " < " + momentParameter + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "未定义的活动时段状态");
+            }
+        }
+
 
         /// <summary>
         /// 内码（ACTIVITY_ID）注释
@@ -170,6 +228,18 @@
         /// </summary>
         public const string Comment_ACTIVITY_ENDDATE = "活动结束时间";
         /// <summary>
+        /// 活动时段状态：未开始（PeriodState.NotStarted）注释
+        /// </summary>
+        public const string Comment_PeriodState_NotStarted = "未开始";
+        /// <summary>
+        /// 活动时段状态：进行中（PeriodState.Ongoing）注释
+        /// </summary>
+        public const string Comment_PeriodState_Ongoing = "进行中";
+        /// <summary>
+        /// 活动时段状态：已结束（PeriodState.Ended）注释
+        /// </summary>
+        public const string Comment_PeriodState_Ended = "已结束";
+        /// <summary>
         /// 创建活动时间（ACTIVITY_CREATEDATE）注释
         /// </summary>
         public const string Comment_ACTIVITY_CREATEDATE = "创建活动时间";
@@ -189,5 +259,26 @@
         /// 备注（ACTIVITY_DESC）注释
         /// </summary>
         public const string Comment_ACTIVITY_DESC = "备注";
+
+        /// <summary>
+        /// 获取活动时段状态的注释
+        /// </summary>
+        /// <param name="state">活动时段状态</param>
+        /// <returns>状态的中文名称</returns>
+        /// <exception cref="ArgumentOutOfRangeException">活动时段状态未定义</exception>
+        public static string GetPeriodComment(PeriodState state)
+        {
+            switch (state)
+            {
+                case PeriodState.NotStarted:
+                    return Comment_PeriodState_NotStarted;
+                case PeriodState.Ongoing:
+                    return Comment_PeriodState_Ongoing;
+                case PeriodState.Ended:
+                    return Comment_PeriodState_Ended;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "未定义的活动时段状态");
+            }
+        }
     }
 }
